The battle camera stops following the player near a game edge and starts again once the player is further away, but stopping and starting happen at exactly the same distance. A player fighting or stepping back and forth around that line makes the camera halt and resume over and over. Once the camera has stopped at an edge, it should stay stopped until the player has clearly moved away from that edge, on both axes, by an amount designers can tune per axis. A first approach to an edge, or a move to the opposite side, should behave as it does today.

FixEdgeView decides each axis from scratch on every call. Horizontally it takes EdgeX minus the absolute x of the player and compares that with _checkHorizontalDistance. At or under the limit, the dead zone covers the whole screen and the camera stops; above it, the dead zone goes to 0, the soft zone to 0.5, and the camera follows. Vertically the same comparison runs on the absolute BottomEdgeZ, the absolute z of the player and _checkVerticalDistance. Nothing remembers what the previous call decided.

That is the cause of the stop-start motion. A single threshold serves for both entering and leaving the hold, so the smallest movement across it flips the zones between their two extremes. With EdgeX 20 and a check distance of 10, a player at x 10.1 is 9.9 from the edge and the camera holds. One small step back to 9.9 makes the distance 10.1 and the camera follows; another step out to 10.1 holds it again. Ordinary footwork in a fight can easily cover that much ground several times in a row.

How visible each flip is depends on the transposer's damping, which is set on the camera and which I have yet to check. If there is damping, the camera probably trails a moving player slightly when the hold begins, so it freezes a little short. Every brief release then lets it creep towards the player before it freezes again. A burst of small camera movements at one spot on the field is exactly what the edge handling should avoid.

The fix I want is hysteresis: the check distance still decides when the hold begins, and a larger distance decides when it ends. The difference is a release margin, one for each axis, since the two axes already have separate check distances and the vertical one is much tighter at 3. I pick 1 horizontally and 0.5 vertically as starting values. They are serialized beside the check distances, so they can be tuned in the inspector without touching code, and a margin of 0 gives back the single threshold.

I considered fading the zones in over a band of distance instead. That avoids stored state, but a partly grown dead zone already lets the player move without the camera reacting, so the camera would effectively stop earlier than the check distance asks. It would also change the first approach to an edge, which is fine as it stands. A timer that delays the release is another option, but its result would depend on how often FixEdgeView is called, and that cadence belongs to whichever component calls it. A margin measured in distance works the same at any call rate.

The margin needs memory, and a plain boolean per axis is not quite enough. Taking the absolute x treats both horizontal edges alike, so a boolean would carry a hold from the right edge over to the left. Suppose the player is held at x 12 and is then moved in one go to x -9.5. The distance there is 10.5, which is inside the widened limit of 11, so a boolean would keep the camera stopped although the player has never come within 10 of the left edge. I therefore store the held side as -1 or 1, with 0 meaning not held, and apply the margin only when the player is still on that same side.

With the side stored, that jump to -9.5 is judged against the plain limit of 10 and the camera follows, just as it does now. The earlier sequence changes as intended: 10.1 starts the hold, 9.9 gives a distance of 10.1, which is within 11, and the camera stays still. It lets go only once the distance exceeds 11, for example at x 8.9, where it is 11.1. A player walking out from the centre and reaching 9.9 is not held yet, so the limit is still 10 and the camera still follows.

The vertical axis behaves the same way with its own numbers. With BottomEdgeZ at -8, z -5.1 gives 2.9 and starts the hold. Moving to -4.9 gives 3.1, which releases the camera today but stays within 3.5 under the new rule. At -4.4 the distance is 3.6 and following resumes. The existing comparison uses the absolute z, so a positive z of the same size counts as near the edge too. That is a separate question, and I leave the measurement alone; the two signs simply count as two sides for the margin.

Both axes can share one small static helper that takes the held side, the signed position, the edge distance, the check distance and the margin, and returns the new held side. It treats a negative margin as 0, because otherwise a hold would end at a shorter distance than it begins and alternate from call to call even with the player standing still. Comparisons stay inclusive, so a player exactly at the check distance is still held, and so is a held player exactly at the widened limit.

Stored state also has to be dropped at a sensible moment. OnEnable is an empty method at present, and it is the natural place to clear both sides, since the player may have gone anywhere while the component was disabled. The next FixEdgeView call then decides by the plain check distance. When there is no player, the held sides stay as they are along with the zones, which keeps the two consistent.

Callers have nothing to change: FixEdgeView keeps its signature, and the stop and follow branches keep their zone values. The visible difference is that a held camera resumes later than before. Scenes that already contain this component should pick up the margins from the field initialisers, so the new behaviour applies without re-saving them. The file comment also needs correcting, since it says OnEnable is empty, and the horizontal follow comment should speak of not being held rather than of being away from the edge.

A test should pin down the sequence and not only single positions. With EdgeX 20, a check distance of 10 and a margin of 1, calls at x 9.9, 10.1, 9.9 and 8.9 should give follow, hold, hold and follow. A jump from 12 to -9.5 should follow, and disabling and enabling the component while held at 9.9 should make the next call follow. The same sequence with a margin of 0 should alternate exactly as it does now, and a vertical run through -5.1, -4.9 and -4.4 covers the second axis.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the framing transposer's dead and soft zones by how close the player is to the game
- * edges, so the camera stops tracking near an edge. Nothing here calls FixEdgeView; OnEnable and
- * Update are empty, so another component must call it. Horizontal and vertical axes are handled
- * separately.
+ * edges, so the camera stops tracking near an edge. Once stopped, it stays stopped until the player
+ * is further from that edge than the check distance plus a release margin. Nothing here calls
+ * FixEdgeView; Update is empty and OnEnable only clears the held sides, so another component must
+ * call it. Horizontal and vertical axes are handled separately.
  */
 using Cinemachine;
 using UnityEngine;
@@ -30,6 +31,16 @@
         [SerializeField] private float _checkVerticalDistance = 3f;
 
         /// <summary>
+        /// 水平解除停止的額外距離
+        /// </summary>
+        [SerializeField] private float _releaseHorizontalMargin = 1f;
+
+        /// <summary>
+        /// 垂直解除停止的額外距離
+        /// </summary>
+        [SerializeField] private float _releaseVerticalMargin = 0.5f;
+
+        /// <summary>
         /// 遊戲邊界
         /// </summary>
         [SerializeField] private GameEdge _edge;
@@ -44,6 +55,16 @@
         /// </summary>
         private CinemachineFramingTransposer _framingTransposer;
 
+        /// <summary>
+        /// 水平停止跟隨的一側 (-1、1,0 為跟隨中)
+        /// </summary>
+        private int _heldSideX;
+
+        /// <summary>
+        /// 垂直停止跟隨的一側 (-1、1,0 為跟隨中)
+        /// </summary>
+        private int _heldSideZ;
+
         private void Awake()
         {
             _camera = GetComponent<CinemachineVirtualCamera>();
@@ -53,10 +74,36 @@
 
         private void OnEnable()
         {
+            // The player may have moved while this was disabled, so the next check starts without
+            // any release margin.
+            _heldSideX = 0;
+            _heldSideZ = 0;
         }
 
         private void Update()
         {
+        }
+
+        /// <summary>
+        /// 取得停止跟隨的一側
+        /// </summary>
+        /// <param name="heldSide">目前停止的一側</param>
+        /// <param name="position">玩家在該軸的座標</param>
+        /// <param name="edgeDistance">玩家與邊界的距離</param>
+        /// <param name="checkDistance">開始停止的距離</param>
+        /// <param name="releaseMargin">解除停止的額外距離</param>
+        /// <returns>-1 或 1 為停止的一側,0 為跟隨</returns>
+        private static int GetHeldSide(int heldSide, float position, float edgeDistance, float checkDistance, float releaseMargin)
+        {
+            int side = position < 0f ? -1 : 1;
+            float limit = checkDistance;
+            // The margin only prolongs a hold on the same side. Crossing to the other side is a
+            // new approach and uses the plain check distance.
+            if (side == heldSide)
+            {
+                limit += Mathf.Max(0f, releaseMargin);
+            }
+            return edgeDistance <= limit ? side : 0;
         }
 
         /// <summary>
@@ -71,7 +118,10 @@
                 // Using the absolute x treats the edges as ±EdgeX. Example: EdgeX 20, check
                 // distance 10, player x -12 gives 20 - 12 = 8 ≤ 10, so the zone width becomes 1.
                 float playerAbsoluteX = Mathf.Abs(playerPosition.x);
-                if (_edge.EdgeX - playerAbsoluteX <= _checkHorizontalDistance)
+                // With a release margin of 1, that hold lasts until the distance exceeds 11.
+                _heldSideX = GetHeldSide(_heldSideX, playerPosition.x, _edge.EdgeX - playerAbsoluteX,
+                    _checkHorizontalDistance, _releaseHorizontalMargin);
+                if (_heldSideX != 0)
                 {
                     // A dead-zone width of 1 covers the whole screen, so the camera stops
                     // following horizontally.
@@ -80,7 +130,7 @@
                 }
                 else
                 {
-                    // Away from the edge, there is no dead zone and a half-screen soft zone, so
+                    // Not held by an edge: there is no dead zone and a half-screen soft zone, so
                     // the camera follows.
                     _framingTransposer.m_DeadZoneWidth = 0;
                     _framingTransposer.m_SoftZoneWidth = 0.5f;
@@ -88,7 +138,10 @@
                 float playerAbsoluteZ = Mathf.Abs(playerPosition.z);
                 // Only the bottom edge is checked. Example: BottomEdgeZ -8, check distance 3,
                 // player z -6 gives 8 - 6 = 2 ≤ 3, so vertical following stops.
-                if (Mathf.Abs(_edge.BottomEdgeZ) - playerAbsoluteZ <= _checkVerticalDistance)
+                // With a release margin of 0.5, it resumes once the distance exceeds 3.5.
+                _heldSideZ = GetHeldSide(_heldSideZ, playerPosition.z, Mathf.Abs(_edge.BottomEdgeZ) - playerAbsoluteZ,
+                    _checkVerticalDistance, _releaseVerticalMargin);
+                if (_heldSideZ != 0)
                 {
                     _framingTransposer.m_DeadZoneHeight = 1;
                     _framingTransposer.m_SoftZoneHeight = 1;
